When GetVehicleData is called without a container, only the highest market key found for the vehicle is tried. If the service rejects that key, the caller gets no vehicle data, even when the same search returned other usable keys.

Without a container, the remaining keys should be tried too, highest first, until one gets a reply. A container passed by the caller stays the only one asked for, and failures other than a service rejection still end the attempt. GetPriceFocusCases keeps returning the highest key, but an empty search reply should count as nothing found, not be logged as an error.

When GetVehicleData receives no container, it asks GetPriceFocusCases for one, first with the construction time as both bounds and then, if that yields nothing, with 1 to 9999. What comes back is a single string, so one request goes out with one container. If the call throws, the exception is logged and the method returns null.

The cause sits at the end of GetPriceFocusCases. The reply is sorted by key in ascending order, and then either Last or First is taken, which is the highest key in both cases. Everything below that key is thrown away at this point, so GetVehicleData cannot know that there were alternatives. The highest key is a preference by sort order and says nothing about whether the service will deliver vehicle data for it.

Take a search at construction time 5000 that returns the keys "101" and "205". Under the present lines container becomes "205", getVehicleData is called once with it, and a fault for "205" ends in LogException and null. Under the new lines the candidates are "205" and then "101". The fault for "205" goes to the process log, the same request goes out again with "101", and a reply to that becomes the Dossier. If "205" is answered straight away, there is one call and the same result as today.

This affects ordinary callers. Both the basis functions and the technical info code hand over a container from their own data, and that value may well be empty, in which case they depend entirely on the key chosen here. They only see a Dossier or null, so they have no means of trying another key themselves.

I want the search to give back all keys while GetPriceFocusCases keeps its signature and its meaning. So the request and the call move into a private method that returns a list with the highest key first, and GetPriceFocusCases becomes a thin method over it that returns the first entry or an empty string. Changing the return type of the public method would be shorter, but it could break code that expects one key.

Inside the list I drop empty keys and repeats. An empty key today sorts to the front and only wins when there is nothing better, and then IsNullOrEmpty sends GetVehicleData on to the wider search. If I kept it, it would become a pointless last attempt, and a list holding only an empty key would block the wider search. Repeats would merely ask the service the same question twice.

An empty reply needs attention because the present code reaches First on an empty list. That throws, the catch block logs it, and the method falls through to the empty string. The value is right, but the log shows a failure where there was simply no match. With the projection to a list, an empty reply gives an empty list without any exception, and GetPriceFocusCases still answers with an empty string. A call that really fails is still logged through LogException and also yields an empty list.

I keep the two-stage search as it is: the range from 1 to 9999 is asked for only when the exact construction time yields no key at all. It would be possible to go on to the wide range after every exact key has been rejected, but those additional keys would by then belong to other construction times. Data for the wrong period looks valid and is harder to notice than a null, so I stop at the keys of the stage that found something.

Not every exception justifies another attempt. A SOAP fault means the service has received the request and refused it, which can well depend on the container. A timeout or a lost connection has nothing to do with the key, and repeating it for each candidate would only multiply the waiting time. So FaultException moves on to the next key, while any other exception is logged and ends the method with null, as it does now. FaultException lives in System.ServiceModel, which needs a using; the service client is a WCF client, so the library is already in play.

Logging follows the same distinction. A fault with another key still to come is written with ProcessLogging, because the lookup as a whole has not failed yet. The fault for the last key goes to LogException. A container supplied by the caller forms a list of one, so its fault is always the last one and is reported exactly as today. I also avoid a possible side effect this way: if LogException records error state in the base class, which would have to be checked there, a successful later key would otherwise leave a stale error behind.

The request object is built once, before the loop, and only its container is set for each attempt. That keeps the conversion of the restriction outside the try block, where it is now, so an exception from it still reaches the caller. Moving the whole request into a helper called from within the try would quietly turn such an exception into null. Each attempt logs its request, so the process log shows which key was asked for and in which order.

A null reply now means moving to the next key too, since it contains no data either. A reply that is present is accepted and its Vehicle is copied into a new Dossier without looking at it, just as before. I leave that alone, because judging whether a Vehicle is complete enough is a different question. ErrorText is still set to the text about the empty market index only when neither search finds a key; rejected keys do not touch it directly.

The cost is additional calls in the failing case, at most one per distinct key. I set no limit, since any number would be invented, and I expect a vehicle to have few keys. The attempts share one client; after a fault its channel should remain usable over a plain HTTP binding, but the configured binding is worth a check. A general rejection such as bad credentials would probably have stopped the key search beforehand, because that search uses the same client.

A test should pin the order and the stopping rules with a faked service. With "101" and "205", a fault on "205" must lead to a second request with "101" and a Dossier; a timeout on "205" must give null after a single request; faults on both must give null after two. A caller's container that is rejected must give null with no key search. For GetPriceFocusCases, the same two keys must still give "205", and an empty reply must give an empty string without an exception being logged.

@@ -3,7 +3,8 @@
  * carrying Locale2 and a release restriction, logs it as XML through ProcessLogging, and calls the
  * service through one client that is created on first use. It then logs the reply and turns it
  * into a Dossier, a key string, a construction period or a list of DatNameList entries.
- * GetVehicleData calls GetPriceFocusCases to find a container key when the caller gives none.
+ * GetVehicleData looks up the container keys itself when the caller gives none, and asks for the
+ * vehicle with each key, highest first, until the service replies.
  * Methods with a try block log failures and return null, an empty string or an empty list; the
  * others let service exceptions reach the caller.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 
 namespace LormeMex.DAT.VehicleSelection
 {
@@ -87,7 +89,8 @@
         /// </summary>
         /// <param name="datECode">DAT €uropa Code</param>
         /// <param name="constructionTime">Bauzeit/Datem der Erstzulassung </param>
-        /// <param name="container"></param>
+        /// <param name="container">Marktindex. Ist er leer, werden die gefundenen Marktindizes der Reihe nach
+        /// probiert, der höchste zuerst, bis der Dienst Daten liefert.</param>
         /// <param name="paramRestriction"></param>
         /// <returns></returns>
         public Dossier GetVehicleData(string datECode, int constructionTime, string container,
@@ -106,19 +109,19 @@
                 return null;
             }
 
-            // Resolves a missing container in two tries. The first asks for the exact construction
-            // time as both bounds, for example 5000 to 5000. If that gives nothing, the second
-            // widens the range to 1 through 9999. GetPriceFocusCases returns an empty string both
-            // when nothing is found and when the call fails.
+            // A container given by the caller is the only candidate. Otherwise all keys found for
+            // the exact construction time are candidates, for example 5000 to 5000. Only if there
+            // are none, the range is widened to 1 through 9999.
+            var containers = new List<string> { container };
             if (string.IsNullOrEmpty(container))
             {
-                container = GetPriceFocusCases(datECode, constructionTime, constructionTime, paramRestriction);
-                if (string.IsNullOrEmpty(container))
-                {
-                    container = GetPriceFocusCases(datECode, 1, 9999, paramRestriction);
-                }
-
-                if (string.IsNullOrEmpty(container))
+                containers = GetPriceFocusKeys(datECode, constructionTime, constructionTime, paramRestriction);
+                if (containers.Count == 0)
+                {
+                    containers = GetPriceFocusKeys(datECode, 1, 9999, paramRestriction);
+                }
+
+                if (containers.Count == 0)
                 {
                     ErrorText = "Marktindex ist leer. Technische Daten werden nicht ermittelt.";
                     return null;
@@ -130,32 +133,47 @@
                 locale = Locale2,
                 datECode = datECode,
                 constructionTime = constructionTime,
-                container = container,
                 restriction = DatRestrictionFactory.ToReleaseRestriction1(paramRestriction)
             };
 
-            ProcessLogging(XmlTransformation.TransformationToXmlText(request, true));
-
-            try
-            {
-                // Any exception from the call is caught below and logged, and the method then
-                // returns null.
-                var datVehicleDataResponseN = DatVehicleSelectionServiceClient.getVehicleData(request);
-                if (datVehicleDataResponseN != null)
-                {
-                    ProcessLogging(XmlTransformation.TransformationToXmlText(datVehicleDataResponseN, true));
-                    // Only the Vehicle part of the reply is copied into a new Dossier.
-                    var datDossier = new Dossier { Vehicle = datVehicleDataResponseN.Vehicle };
-                    return datDossier;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
-
-            // Reached when the reply is null or the call threw; ErrorText is set only by the
-            // checks above.
+            for (var index = 0; index < containers.Count; index++)
+            {
+                request.container = containers[index];
+                ProcessLogging(XmlTransformation.TransformationToXmlText(request, true));
+
+                try
+                {
+                    var datVehicleDataResponseN = DatVehicleSelectionServiceClient.getVehicleData(request);
+                    if (datVehicleDataResponseN != null)
+                    {
+                        ProcessLogging(XmlTransformation.TransformationToXmlText(datVehicleDataResponseN, true));
+                        // Only the Vehicle part of the reply is copied into a new Dossier.
+                        return new Dossier { Vehicle = datVehicleDataResponseN.Vehicle };
+                    }
+                }
+                catch (FaultException ex)
+                {
+                    // The service refused this container. That is a failure of the whole lookup
+                    // only when no other key is left to try.
+                    if (index < containers.Count - 1)
+                    {
+                        ProcessLogging(ex.GetExceptionText());
+                    }
+                    else
+                    {
+                        LogException(ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Other errors, such as a timeout, do not depend on the container, so the
+                    // remaining keys are not tried.
+                    LogException(ex);
+                    return null;
+                }
+            }
+
+            // Reached when no container led to a reply; ErrorText is set only by the checks above.
             return null;
         }
 
@@ -171,6 +189,18 @@
         /// <param name="paramRestriction"></param>
         /// <returns></returns>
         public string GetPriceFocusCases(string datECode, int constructionTimeFrom, int contructionTimeTo,
+            releaseRestriction paramRestriction)
+        {
+            // The highest key is the result; an empty string means no container was found.
+            var keys = GetPriceFocusKeys(datECode, constructionTimeFrom, contructionTimeTo, paramRestriction);
+            return keys.Count > 0 ? keys.First() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gibt alle Schlüssel der Marktpreise im Zeitraum zurück, den höchsten zuerst.
+        /// </summary>
+        /// <returns>Leere Liste, wenn nichts gefunden wurde oder der Aufruf fehlschlägt</returns>
+        private List<string> GetPriceFocusKeys(string datECode, int constructionTimeFrom, int contructionTimeTo,
             releaseRestriction paramRestriction)
         {
             // A bound of 0 has its Specified flag set to false, so it is marked as not given. For
@@ -201,12 +231,13 @@
                     pairList.Sort((x, y) => x.key.CompareTo(y.key));
                     ProcessLogging(XmlTransformation.TransformationToXmlText(pairList, true));
 
-                    // Both branches give the highest key after sorting; with one pair, First and
-                    // Last are the same. For keys "101" and "205", the result is "205". An empty
-                    // reply makes First throw, and the catch turns that into an empty string.
-                    var container = pairList.Count > 1 ? pairList.Last().key : pairList.First().key;
-
-                    return container;
+                    // Empty and repeated keys are dropped, and the order is turned so the highest
+                    // key comes first. For keys "101" and "205", the result is "205", "101".
+                    return pairList.Select(pair => pair.key)
+                        .Where(key => !string.IsNullOrEmpty(key))
+                        .Distinct()
+                        .Reverse()
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -214,9 +245,8 @@
                 LogException(ex);
             }
 
-            // Callers check the result with IsNullOrEmpty, so an empty string means no container
-            // was found.
-            return string.Empty;
+            // Reached when the reply is null or the call threw.
+            return new List<string>();
         }
 
         /// <summary>
